A save dialog ignores the type of the file name it is given. The choices come back in filter order, so suggesting photo.jpg under a filter that lists PNG first still leads with PNG. When the filter also allows all files, that allowance is dropped, and a suggested type the filter does not name cannot be picked at all. The type that fits the suggested name should come first, both among the choices and within its own choice. If no choice fits but all files are allowed, the suggested type should be offered last. Open dialogs stay unchanged.

ForSave takes two inputs, but in the usual case it uses only one. It parses the filter, removes the choices whose IsWildcard is true, and returns the rest as soon as there is at least one. The suggestedFileName argument is read only after that early return, when nothing concrete remains. So a caller who passes a sensible name together with a sensible filter gets a result that does not depend on the name.

That matters because a save dialog probably treats the first choice, and the first extension inside it, as the default type. I still have to check how the picker behaves here, but I know that WinUiFilePicker walks the result of ForSave with foreach, so order is the one signal this method can give without changing its signature. A better order is therefore a compatible way to express the preference, and no caller has to be touched.

Take the filter "PNG|*.png|JPEG|*.jpeg;*.jpg" and the name photo.jpg. Today the result is PNG with .png, then JPEG with .jpeg and .jpg. With the new lines JPEG comes first, holding .jpg and then .jpeg, and PNG follows. Moving the choice alone would not be enough: the dialog could then still lean towards .jpeg although the name says .jpg. That is why the extension moves to the front of its own choice as well.

The second gap is the lost wildcard. With "Text|*.txt|All|*.*" and report.csv, the present lines return only Text, although the filter plainly says any file is fine. Putting the wildcard itself back is not attractive, because the existing summary deliberately excludes it for saving, probably since a save picker wants concrete extensions. Deriving a concrete choice from the name is something the fallback already does, so I reuse that: the result becomes Text, then CSV with .csv. Without an all-files entry the filter stays strict and nothing is added. Comparing named.Count with choices.Count tells the two cases apart, since only wildcards are filtered out between them.

I considered putting the derived choice first too, but a dot in a name does not always introduce a type. A name such as "Report 10.05" has the extension .05 as far as Path.GetExtension is concerned, and leading with that would turn a good default into a bad one. Appending it keeps the listed choices in charge and merely opens the extra option. For the same reason HasPlainExtension accepts only letters and digits after the dot, so "Sr. Silva" does not produce a type with a space in it. The old fallback, for filters with nothing concrete, keeps its more lenient behaviour, including "File" with .dat when there is no extension.

For matching I compare the end of the name with each listed extension, ignoring case, rather than comparing with Path.GetExtension. That method returns only .gz for backup.tar.gz, so a choice listing .tar.gz would never match. The price is that both .gz and .tar.gz fit that name, so MatchExtension takes the longest one, and ForSave applies the same rule across choices. On a tie MaxBy keeps the earliest element, so the filter's own order decides.

The remaining order has to stay put. Removing the lead and inserting it at index zero leaves the others in sequence, and StartingWith sorts on a boolean with OrderBy, which is stable, so only the matched extension jumps forward. If the best choice is already first and its extension already leads, the contents come out the same as before. StartingWith builds a new record instead of altering the list inside the parsed one. When nothing matches, every length counts as zero, MaxBy yields the first choice, and its null match sends the code to the wildcard branch without reordering anything.

One thing remains to be checked in the picker: if it stores choices in a map keyed by label, a derived label such as CSV could meet a listed choice with the same label that does not include .csv. That needs an odd filter, so I do not add renaming for it. The self-test already calls ForSave with diagnostico.zip; a filter that lists .zip can only move that type forward, so the call should stay sound.

Tests should pin down the JPEG example, including the inner order, and the same with PHOTO.JPG. They should cover backup.tar.gz against separate .gz and .tar.gz choices, report.csv with and without an all-files entry, and a name without an extension, which must leave the listed choices exactly as they are. A filter holding only all files should still give the single derived choice.

@@ -4,6 +4,18 @@
 public sealed record FileFilterChoice(string Label, IReadOnlyList<string> Extensions)
 {
     public bool IsWildcard => Extensions.Count == 1 && Extensions[0] == "*";
+
+    /// <summary>The longest listed extension that <paramref name="fileName"/> ends with,
+    /// ignoring case, or null when none fits.</summary>
+    public string? MatchExtension(string fileName) =>
+        Extensions
+            .Where(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase))
+            .MaxBy(static e => e.Length);
+
+    /// <summary>The same choice with <paramref name="extension"/> moved to the front;
+    /// the other extensions keep their order.</summary>
+    public FileFilterChoice StartingWith(string extension) =>
+        this with { Extensions = Extensions.OrderBy(e => e != extension).ToArray() };
 }
 
 /// <summary>Parses <c>|</c>-separated filter strings into dialog choices.
@@ -64,18 +76,47 @@
 
     /// <summary>For a save dialog: the parsed choices minus the all-files wildcard, or a
     /// one-element fallback derived from the suggested filename when nothing concrete
-    /// remains.</summary>
+    /// remains. The choice that fits the suggested filename leads, with the fitting
+    /// extension first; when none fits but the filter allows all files, a choice derived
+    /// from the filename is added at the end.</summary>
     public static IReadOnlyList<FileFilterChoice> ForSave(string? filter, string suggestedFileName)
     {
-        var named = Parse(filter).Where(static c => !c.IsWildcard).ToList();
+        IReadOnlyList<FileFilterChoice> choices = Parse(filter);
+        var named = choices.Where(static c => !c.IsWildcard).ToList();
         if (named.Count > 0)
         {
+            // Longest match wins, so ".tar.gz" beats ".gz"; ties keep the filter's order.
+            FileFilterChoice lead = named.MaxBy(c => c.MatchExtension(suggestedFileName)?.Length ?? 0)!;
+            if (lead.MatchExtension(suggestedFileName) is { } matched)
+            {
+                named.Remove(lead);
+                named.Insert(0, lead.StartingWith(matched));
+            }
+            else if (named.Count < choices.Count && HasPlainExtension(suggestedFileName))
+            {
+                // A wildcard was dropped above: the filter accepts this type as well.
+                named.Add(FromFileName(suggestedFileName));
+            }
+
             return named;
         }
 
-        string ext = Path.GetExtension(suggestedFileName);
-        return [new FileFilterChoice(
+        return [FromFileName(suggestedFileName)];
+    }
+
+    /// <summary>Whether the name ends in a dot followed by letters and digits only.</summary>
+    private static bool HasPlainExtension(string fileName)
+    {
+        string ext = Path.GetExtension(fileName);
+        return ext.Length > 1 && ext.Skip(1).All(char.IsLetterOrDigit);
+    }
+
+    /// <summary>A choice holding just the extension of the name, or ".dat" without one.</summary>
+    private static FileFilterChoice FromFileName(string fileName)
+    {
+        string ext = Path.GetExtension(fileName);
+        return new FileFilterChoice(
             string.IsNullOrEmpty(ext) ? "File" : ext.TrimStart('.').ToUpperInvariant(),
-            [string.IsNullOrEmpty(ext) ? ".dat" : ext.ToLowerInvariant()])];
+            [string.IsNullOrEmpty(ext) ? ".dat" : ext.ToLowerInvariant()]);
     }
 }
